On a small keyboard overlay, the right ring finger cannot keep its X-Ray, Skeleton or Robot look. The tip bone is thinned by a fixed amount, its height goes negative, and the preview switches itself to Cartoon. Just above that size the tip shrinks to a sliver. These three styles should stay selected and keep a recognisable taper at any finger width, while bones with a base thickness of 15 or more look exactly as they do today. Skeleton and Robot should also stop keeping separate copies of the same bone layout, so their proportions cannot drift apart.

The three image-based styles size their bones by subtraction. Skeleton and Robot give the base bone a height of ringWidth, the middle bone ringWidth - 5 and the tip bone ringWidth - 10. X-Ray does the same from a narrower start, where width is ringWidth / 1.5. The steps of 5 and 10 are absolute pixels, while ringWidth follows the size of the keyboard, so the smaller the overlay gets, the larger the share of the finger that the taper eats.

Below a certain width the arithmetic stops making sense. With ringWidth under 10 the Skeleton and Robot tip height is negative, and WPF refuses a negative Height by throwing. The comment beside the Skeleton middle bone already admits this. X-Ray gets there sooner, because width - 10 is negative as soon as ringWidth drops under 15.

What follows is worse than a badly drawn bone. The catch, which the Robot branch shows in full, logs the exception and sets FingersPreviewType to Cartoon. A style that somebody chose is therefore abandoned because of a sizing rule, not because anything is really broken. Nothing in that catch puts the style back once there is room again.

These widths are not exotic. GetRingWidth is GetFingerUnit() * 0.45, so X-Ray fails once the finger unit is below roughly 33, and the other two fail below roughly 22. Take a unit of 30: ringWidth is 13.5, the X-Ray base is 9, the middle bone is 4 and the tip would be -1. The assignment throws and the overlay goes to Cartoon.

The fix I want is a step that shrinks with the bone. I take the smaller of 5 and a third of the base height, and subtract it once for the middle bone and twice for the tip. For a base of 15 or more the step is still 5, so nothing moves. Under 15 the three heights stand in a 3:2:1 ratio, and the tip is always a third of the base, which cannot be negative for a non-negative width.

In the unit-of-30 case X-Ray now gets 9, 6 and 3, and no exception is raised by the heights. For a normal size, say a ringWidth of 30 in Skeleton, the old heights are 30, 25 and 20, and the new ones are the same. An X-Ray finger with a ringWidth of 27 has a base of 18 and keeps its 13 and 8.

There is a band where the picture changes although nothing throws today. With a ringWidth of 12, Skeleton and Robot currently draw 12, 7 and 2, and they will draw 12, 8 and 4. I accept that, and it is intended: a tip 2 pixels high hardly reads as a bone. The two rules meet at exactly 15, where both give 15, 10 and 5, so resizing the window shows no jump.

The obvious smaller fix is to clamp the tip height at zero or one. That avoids the exception, but it leaves a tip that vanishes or turns into a hairline while the base is still clearly visible, and the middle bone could still be thinner than it ought to be. Making every step proportional at all sizes would be simpler to state, but it would alter the look on ordinary keyboards, which nobody wants from this change.

I also do not want to solve it in the catch, for instance by not switching the style there. That handler is a sensible last resort for real failures. The right move is to stop producing an invalid height, so that the handler is not reached for this reason, and to leave its logging and its fallback alone.

The rule should live in one place, because X-Ray starts from a different base height than the other two. A small static helper that takes the base height and returns the step serves both. I keep it private and specific to the right ring, since the other fingers belong to their own drawing code, and a name that includes the finger avoids a clash inside this partial class.

Robot is the other half of the problem. Its own comment says that it uses the same bone layout and image heights as Skeleton, and the only real difference in its block is that the middle and tip images are 4 longer than their segments. Keeping a complete second branch for that means the taper rule would have to be corrected twice. I would rather let Skeleton and Robot share one branch, with an overlap of 4 for Robot and 0 for Skeleton added to the two outer widths. The explanation of why Robot overlaps its joints moves along with the value. X-Ray keeps its own block, because its bones are narrower and it also draws an outline; it only needs the new step.

The vertical placement needs no separate correction. SetTop subtracts half of the image's own Height, and the rotation pivot uses the same half, so both follow the new thickness and each bone stays centred on its joint. The segment lengths and angles do not depend on the taper at all. The overlap is decided once at the start of the branch, before anything could change FingersPreviewType.

A test should pin the step itself: 5 for a base of 30, 5 at exactly 15, 4 for 12, 3 for 9 and 0 for 0. At the control level, an X-Ray finger with a ringWidth of 13.5 should leave FingersPreviewType on XRay with tip and middle heights of 3 and 6. Skeleton and Robot drawn for the same key should have equal heights, with Robot's two outer images exactly 4 wider. The resting and active opacities of Robot, 0.5 and 0.8, should be compared before and after, since they now come from the shared branch.

One limit remains. The other fingers probably thin their bones in a similar way, and since they are drawn on the same keyboard, a failure in any of them could still switch the style on a small overlay. That has to be checked separately. This work only ensures that the right ring finger's bone heights are no longer a cause. The calls DrawRightRing(key) and DrawRightRing(_rightRingRestKey, true) keep working as they are, because the signature does not change.

@@ -4,7 +4,9 @@
  * and Default build WPF path-markup strings and parse them into _rightRingPath, and Default also
  * puts two short crease arcs into _rightRingLinesPath. Skeleton, X-Ray and Robot instead size,
  * place and rotate the three bone images _rightRingImage1 to _rightRingImage3, one per finger
- * segment, and X-Ray also adds an outline around them. Every style except Cartoon runs inside a
+ * segment. Skeleton and Robot share one branch, and X-Ray also adds an outline around its bones.
+ * The bones thin towards the tip by a step that shrinks on narrow fingers, so that no image height
+ * turns negative on a small keyboard. Every style except Cartoon runs inside a
  * try block whose catch logs the exception and sets FingersPreviewType to Cartoon. The layout
  * fields (_rightRingRestKey, _rightMiddleRestKey, KeyBoardPanel) must already be measured, because
  * every coordinate comes from their Margin and Actual sizes.
@@ -25,6 +27,17 @@
     /// </summary>
     public partial class KeyboardControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Returns how much thinner each bone image is than the one before it, going from the base
+        /// of the finger to its tip. The step is 5 for a base bone of 15 or more. Below that it is
+        /// a third of the base height, so the three bones keep a 3:2:1 ratio and the tip height
+        /// never turns negative.
+        /// </summary>
+        private static double GetRightRingBoneTaper(double baseHeight)
+        {
+            return Math.Min(5, baseHeight / 3);
+        }
+
         /// <summary>
         /// Computes every point in KeyBoardPanel coordinates from the key's Margin and
         /// ActualWidth/ActualHeight, so the key must be laid out first. isRest switches to the
@@ -109,12 +122,18 @@
                 }
                 #endregion
             }
-            else if (FingersPreviewType == FingerPreviewTypes.Skeleton)
+            else if (FingersPreviewType == FingerPreviewTypes.Skeleton || FingersPreviewType == FingerPreviewTypes.Robot)
             {
-                #region Skeleton
+                #region Skeleton and Robot
                 try
                 {
-                    // The skeleton has three bones: base to middlePoint2, middlePoint2 to
+                    // Robot's two outer bones are 4 longer than their segments, so each overlaps
+                    // the next joint and no gap shows where the rotated images meet. Skeleton's
+                    // bones are exactly as long as their segments. Nothing else differs.
+                    double overlap = FingersPreviewType == FingerPreviewTypes.Robot ? 4 : 0;
+                    double taper = GetRightRingBoneTaper(ringWidth);
+
+                    // Both styles have three bones: base to middlePoint2, middlePoint2 to
                     // middlePoint3, and middlePoint3 to the key centre (startPoint). The tip bone
                     // reaches the key centre while the base sits at the bottom edge, ringHeight
                     // right of the rest key.
@@ -153,11 +172,10 @@
                     var length1 = GetLength(middlePoint3, middlePoint2);
                     var angle1 = GetAngle(middlePoint3, middlePoint2);
 
-                    _rightRingImage2.Width = length1;
-                    // Bone heights taper by 5 per segment towards the tip. A ringWidth under 10
-                    // makes the tip height negative, which WPF rejects by throwing, and that ends
-                    // in the catch below.
-                    _rightRingImage2.Height = ringWidth - 5;
+                    _rightRingImage2.Width = length1 + overlap;
+                    // Bone heights lose one taper step per segment towards the tip. WPF throws on
+                    // a negative Height, so the step has to shrink together with ringWidth.
+                    _rightRingImage2.Height = ringWidth - taper;
                     Canvas.SetLeft(_rightRingImage2, middlePoint3.X);
                     Canvas.SetTop(_rightRingImage2, middlePoint3.Y - _rightRingImage2.Height / 2);
                     RotatedImage(_rightRingImage2, angle1, 0, _rightRingImage2.Height / 2);
@@ -165,8 +183,8 @@
                     var length2 = GetLength(startPoint, middlePoint3);
                     var angle2 = GetAngle(startPoint, middlePoint3);
 
-                    _rightRingImage3.Width = length2;
-                    _rightRingImage3.Height = ringWidth - 10;
+                    _rightRingImage3.Width = length2 + overlap;
+                    _rightRingImage3.Height = ringWidth - 2 * taper;
                     Canvas.SetLeft(_rightRingImage3, startPoint.X);
                     Canvas.SetTop(_rightRingImage3, startPoint.Y - _rightRingImage3.Height / 2);
                     RotatedImage(_rightRingImage3, angle2, 0, _rightRingImage3.Height / 2);
@@ -207,6 +225,9 @@
                     // The bones here are ringWidth / 1.5 wide, so the ringWidth-wide outline
                     // leaves a visible margin around them.
                     var width = ringWidth / 1.5;
+                    // The step comes from the narrower bone width, not from ringWidth, because
+                    // these bones would otherwise run out of height first.
+                    double taper = GetRightRingBoneTaper(width);
                     var keyX1 = key.Margin.Left + key.ActualWidth / 2;
                     var keyY1 = key.Margin.Top + key.ActualHeight / 2;
 
@@ -230,7 +251,7 @@
                     var angle1 = GetAngle(middlePoint3, middlePoint2);
 
                     _rightRingImage2.Width = length1;
-                    _rightRingImage2.Height = width - 5;
+                    _rightRingImage2.Height = width - taper;
                     Canvas.SetLeft(_rightRingImage2, middlePoint3.X);
                     Canvas.SetTop(_rightRingImage2, middlePoint3.Y - _rightRingImage2.Height / 2);
                     RotatedImage(_rightRingImage2, angle1, 0, _rightRingImage2.Height / 2);
@@ -239,7 +260,7 @@
                     var angle2 = GetAngle(startPoint, middlePoint3);
 
                     _rightRingImage3.Width = length2;
-                    _rightRingImage3.Height = width - 10;
+                    _rightRingImage3.Height = width - 2 * taper;
                     Canvas.SetLeft(_rightRingImage3, startPoint.X);
                     Canvas.SetTop(_rightRingImage3, startPoint.Y - _rightRingImage3.Height / 2);
                     RotatedImage(_rightRingImage3, angle2, 0, _rightRingImage3.Height / 2);
@@ -338,72 +359,6 @@
                 }
                 #endregion
             }
-            else if (FingersPreviewType == FingerPreviewTypes.Robot)
-            {
-                #region Robot
-                // Robot uses the same bone layout and image heights as Skeleton, without any
-                // outline.
-                try
-                {
-                    var keyX1 = key.Margin.Left + key.ActualWidth / 2;
-                    var keyY1 = key.Margin.Top + key.ActualHeight / 2;
-
-                    var startPoint = new Point(keyX1, keyY1);
-                    var endPoint = new Point(_rightRingRestKey.Margin.Left + _rightRingRestKey.Width + ringHeight, KeyBoardPanel.ActualHeight);
-
-                    Point middlePoint = new Point((endPoint.X + startPoint.X) / 2, (endPoint.Y + startPoint.Y) / 2);
-                    Point middlePoint2 = new Point((endPoint.X + startPoint.X) / 2 + 20, (endPoint.Y + startPoint.Y) / 2);
-                    Point middlePoint3 = new Point((startPoint.X + middlePoint2.X) / 2 + 10, (startPoint.Y + middlePoint2.Y) / 2);
-
-                    var length = GetLength(middlePoint2, endPoint);
-                    var angle = GetAngle(middlePoint2, endPoint);
-
-                    _rightRingImage1.Width = length;
-                    _rightRingImage1.Height = ringWidth;
-                    Canvas.SetLeft(_rightRingImage1, middlePoint2.X);
-                    Canvas.SetTop(_rightRingImage1, middlePoint2.Y - _rightRingImage1.Height / 2);
-                    RotatedImage(_rightRingImage1, angle, 0, _rightRingImage1.Height / 2);
-
-                    var length1 = GetLength(middlePoint3, middlePoint2);
-                    var angle1 = GetAngle(middlePoint3, middlePoint2);
-
-                    // The two outer bones are 4 longer than their segments, so each overlaps the
-                    // next joint and no gap shows where the rotated images meet.
-                    _rightRingImage2.Width = length1 + 4;
-                    _rightRingImage2.Height = ringWidth - 5;
-                    Canvas.SetLeft(_rightRingImage2, middlePoint3.X);
-                    Canvas.SetTop(_rightRingImage2, middlePoint3.Y - _rightRingImage2.Height / 2);
-                    RotatedImage(_rightRingImage2, angle1, 0, _rightRingImage2.Height / 2);
-
-                    var length2 = GetLength(startPoint, middlePoint3);
-                    var angle2 = GetAngle(startPoint, middlePoint3);
-
-                    _rightRingImage3.Width = length2 + 4;
-                    _rightRingImage3.Height = ringWidth - 10;
-                    Canvas.SetLeft(_rightRingImage3, startPoint.X);
-                    Canvas.SetTop(_rightRingImage3, startPoint.Y - _rightRingImage3.Height / 2);
-                    RotatedImage(_rightRingImage3, angle2, 0, _rightRingImage3.Height / 2);
-
-                    if (isRest)
-                    {
-                        _rightRingImage1.Opacity = 0.5;
-                        _rightRingImage2.Opacity = 0.5;
-                        _rightRingImage3.Opacity = 0.5;
-                    }
-                    else
-                    {
-                        _rightRingImage1.Opacity = 0.8;
-                        _rightRingImage2.Opacity = 0.8;
-                        _rightRingImage3.Opacity = 0.8;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogUtils.Log(ex);
-                    FingersPreviewType = FingerPreviewTypes.Cartoon;
-                }
-                #endregion
-            }
             else
             {
                 #region Default
